The speaker aggregator tests check each resulting arrangement only in part. Two of the automatic scenarios never look at container position or container id, and every scenario reads the container name from a single entry, so a wrong value on another speaker goes unnoticed. The semi-automatic scenario never removes the head speaker, and no scenario expects more than one container. Please have every scenario verify order, position, id and name for all speakers, and cover head removal and return in semi-automatic mode as well as two manually set containers side by side. No existing check may be lost.

The tests decode sample speaker data, feed it to a SpeakerAggregator and compare the lists that GenerateContainerInfo returns with an expected arrangement. An arrangement has four facts per speaker: NodeID, ContainerPosition, ContainerID and ContainerName. The present assertions cover these unevenly, and that unevenness is the real gap here.

In the automatic test, the first scenario checks a count of 2, the two node ids and the name of the second entry. The second scenario, after 301 is removed, checks three node ids and the name of the third entry. Neither looks at ContainerPosition or ContainerID. Only the final scenario, with four speakers, checks those two, and even there the name is read from the last entry alone. The semi-automatic and manual tests share that last habit.

A concrete case shows what slips through. Suppose that after the removal of 301 the aggregator returns 302, 101 and 102 in the right order but leaves their positions at 1, 2 and 3. The present lines compare 302, 101, 102 and the name "~Array 302" on entry 2, so they pass. Stale positions after a removal are exactly the sort of fault this scenario is placed to catch. With the full comparison, entry 0 is expected to have position 0, gets 1, and the test fails with a message naming position 0.

Names behave the same way. If the first scenario yields "~Array 302" on entry 0 and "~Array 301" on entry 1, the current check reads only entry 1 and is satisfied. A check that walks all entries rejects entry 0.

The cause is that each arrangement is spelled out by hand, one assertion per fact per speaker. Four speakers need sixteen such lines plus a count, so it is natural that some get left out. Adding the missing lines in place would close today's holes but keep the pattern that opened them. I prefer one assertion helper that takes a container, the expected container id and the expected node ids in order, and derives the rest: the count from the number of ids, the position from the index and the name from the id.

Deriving the name is justified by the values already expected. Id 301 goes with "~Array 301", 47 with "~Array 47" and 72 with "~Array 72". For the scenario led by 302, the present lines give only the name "~Array 302", so expecting id 302 there is an inference, though a natural one given how 301 behaves when it leads. The literal prefix stays in the test rather than coming from production code, so a change to the visible name still breaks the tests.

The second gap is in the scenarios. The semi-automatic test adds four speakers with encoders 1 and 2 at 4 and 7, and checks the result once. The automatic test goes further and removes 301, then brings it back. In semi-automatic mode that step is more interesting, because the array's identity comes from the encoders and not from its head. Without 301 I expect 302, 101, 102, still under id 47 and named "~Array 47", whereas automatic mode renames the array after 302. Once 301 returns, the order should be 301, 302, 101, 102 again.

That expectation combines two things the tests already state: the order without 301 comes from the automatic test, and the encoder-based id comes from the semi-automatic one. The aggregator itself probably treats both the same way, since the comment there says the order still follows the network links with encoders 3 and 4 at zero, but the first run of the test has to confirm it. To remove 301 and add the same object back, the test needs to hold on to its decoded data, which it currently passes straight to the aggregator.

The third gap is that every scenario expects exactly one container, although the result is a list of lists. An aggregator that ignored differing settings of encoders 1 and 2 and merged everything would pass all three tests. For a two-container case I take the existing manual path 301, 102, 101, 302 and cut it in the middle. Speakers 301 and 102 get container 72, while 302 and 101 get container 47, with encoder 4 counting 1 and 2 within each. The sample data documents 301 and 302 as masters, so each container has one, and I put it first.

Nothing in the present tests fixes the order in which separate containers are returned. I therefore do not pin it down: the new case expects two lists, looks at the id of the first one to see which is which, and compares each with its own arrangement. The speakers are added with the two containers interleaved, so grouping by arrival order cannot pass by luck.

These scenarios need encoder values per speaker, and the current setup makes that clumsy. Each test builds a two-element OBJ_SV_LIST array by hand and then overwrites slots before every decode after the first. In the manual test a forgotten overwrite silently gives a speaker its predecessor's encoder 4 value. A small builder that takes the MAC table and the settings of encoders 1, 2 and 4 makes each speaker's values visible on the line that adds it. Encoder 3 is zero in every scenario, so it stays fixed there instead of becoming a parameter nobody varies.

The inputs do not change through this. For 302 in the manual test, the reused array holds 7, 2, 0 and 4 at the moment of decoding, and the builder called with 0x07, 0x02 and 0x04 gives the same four values, the same object addresses 0x1000 and 0x10100, and the same octet string. The sample byte tables themselves stay exactly as they are. The orders in which speakers are added stay too, including 102 before 101 in the semi-automatic test, which is there on purpose.

I leave the setup of the automatic test alone. All its encoders are zero, so only the MAC table changes between speakers, and its reused array has a value of its own: 301 is decoded first, the array is then overwritten, and the earlier result is added back later. That shows decoded data does not depend on the array afterwards. Moving it onto the builder would lose this quietly.

For the node id I keep the numeric literal in each SpeakerSVDecoder call instead of wrapping decoder creation as well, which avoids settling on a parameter type for it in the test. In the assertion helper the expected values are plain int, and NUnit compares numbers by value, so this should hold whichever integer type the properties have. The helper compares the count before indexing, so a container that is too short fails with a clear count mismatch instead of an index exception. All the earlier checks on order, position, id and name remain covered.

@@ -72,6 +72,53 @@
 
 		#endregion Sample Values
 
+		#region Helpers
+
+		/// <summary>
+		/// Builds the state values of one speaker from its MAC table and the settings of its rotary
+		/// encoders 1, 2 and 4. Encoder 3 is zero in every scenario.
+		/// </summary>
+		static OBJ_SV_LIST[] CreateSpeakerState(byte[] macAddressTable, byte rotaryEnc1, byte rotaryEnc2, byte rotaryEnc4)
+		{
+			OBJ_SV_LIST[] speakerAddrList = new OBJ_SV_LIST[2];
+
+			speakerAddrList[0] = new OBJ_SV_LIST();
+			speakerAddrList[0].ObjAddress = 0x1000;
+			speakerAddrList[0].SvList = new SV_DATA_VAL[1];
+			speakerAddrList[0].SvList[0] = new SV_DATA_VAL(DynamicMACAddressTable, eSvValueTypes.OctetString, macAddressTable);
+
+			speakerAddrList[1] = new OBJ_SV_LIST();
+			speakerAddrList[1].ObjAddress = 0x10100;
+			speakerAddrList[1].SvList = new SV_DATA_VAL[4];
+			speakerAddrList[1].SvList[0] = new SV_DATA_VAL(MechAddrRotaryEnc1, eSvValueTypes.UInt8, rotaryEnc1);
+			speakerAddrList[1].SvList[1] = new SV_DATA_VAL(MechAddrRotaryEnc2, eSvValueTypes.UInt8, rotaryEnc2);
+			speakerAddrList[1].SvList[2] = new SV_DATA_VAL(MechAddrRotaryEnc3, eSvValueTypes.UInt8, (byte)0x00);
+			speakerAddrList[1].SvList[3] = new SV_DATA_VAL(MechAddrRotaryEnc4, eSvValueTypes.UInt8, rotaryEnc4);
+
+			return speakerAddrList;
+		}
+
+		/// <summary>
+		/// Checks the whole arrangement of one container: the node ids in their order and, for every
+		/// node, its position, container id and container name.
+		/// </summary>
+		static void AssertArrangement(List<SpeakerContainerInfo> container, int containerID, params int[] nodeIDs)
+		{
+			Assert.AreEqual(nodeIDs.Length, container.Count);
+
+			for (int position = 0; position < nodeIDs.Length; position++)
+			{
+				string message = "Speaker at position " + position;
+
+				Assert.AreEqual(nodeIDs[position], container[position].NodeID, message);
+				Assert.AreEqual(position, container[position].ContainerPosition, message);
+				Assert.AreEqual(containerID, container[position].ContainerID, message);
+				Assert.AreEqual("~Array " + containerID, container[position].ContainerName, message);
+			}
+		}
+
+		#endregion Helpers
+
 		/// <summary>
 		/// Test: Aggregator algorithm, automatic mode. 
 		/// Should add Node 302 to the existing speaker list after Node 301 and not splitting Node 301
@@ -116,12 +163,9 @@
 
 			//Node 302 should be added after Node 301. Because of 302's container flag, 301 is not split
 			Assert.IsTrue(containerInfoList.Count == 1);
-			Assert.IsTrue(containerInfoList[0].Count == 2);
-			Assert.AreEqual(301, containerInfoList[0][0].NodeID);
-			Assert.AreEqual(302, containerInfoList[0][1].NodeID);
 			// With all encoders at zero, the array is named after its head node, in the form
 			// "~Array " plus the node id.
-			Assert.AreEqual("~Array 301", containerInfoList[0][1].ContainerName);
+			AssertArrangement(containerInfoList[0], 301, 301, 302);
 
 			//Remove the first node to prepare for next scenario
 			speakerAggregator.RemoveSpeakerSVData(firstData);
@@ -138,13 +182,9 @@
 			containerInfoList = speakerAggregator.GenerateContainerInfo();
 
 			Assert.IsTrue(containerInfoList.Count == 1);
-			Assert.IsTrue(containerInfoList[0].Count == 3);
 			// Without 301, 302 leads and the slaves 101 and 102 follow it; the array now takes
 			// 302's name.
-			Assert.AreEqual(302, containerInfoList[0][0].NodeID);
-			Assert.AreEqual(101, containerInfoList[0][1].NodeID);
-			Assert.AreEqual(102, containerInfoList[0][2].NodeID);
-			Assert.AreEqual("~Array 302", containerInfoList[0][2].ContainerName);
+			AssertArrangement(containerInfoList[0], 302, 302, 101, 102);
 
 			// The same decoded data is added back, so a node that was removed can come back
 			// without being decoded again.
@@ -155,85 +195,53 @@
 			//Now Node 301 should split the array between Node 302 and 101
 			//The order of each speaker is predetermined
 			Assert.IsTrue(containerInfoList.Count == 1);
-			Assert.IsTrue(containerInfoList[0].Count == 4);
 			// With 301 back, it leads again and the array is renamed after it. Each position and
 			// the shared container id must match the order of the list.
-			Assert.AreEqual(301, containerInfoList[0][0].NodeID);
-			Assert.AreEqual(302, containerInfoList[0][1].NodeID);
-			Assert.AreEqual(101, containerInfoList[0][2].NodeID);
-			Assert.AreEqual(102, containerInfoList[0][3].NodeID);
-			Assert.AreEqual("~Array 301", containerInfoList[0][3].ContainerName);
-
-			Assert.AreEqual(0, containerInfoList[0][0].ContainerPosition);
-			Assert.AreEqual(1, containerInfoList[0][1].ContainerPosition);
-			Assert.AreEqual(2, containerInfoList[0][2].ContainerPosition);
-			Assert.AreEqual(3, containerInfoList[0][3].ContainerPosition);
-
-			Assert.AreEqual(301, containerInfoList[0][0].ContainerID);
-			Assert.AreEqual(301, containerInfoList[0][1].ContainerID);
-			Assert.AreEqual(301, containerInfoList[0][2].ContainerID);
-			Assert.AreEqual(301, containerInfoList[0][3].ContainerID);
+			AssertArrangement(containerInfoList[0], 301, 301, 302, 101, 102);
 		}
 
 		/// <summary>
 		/// Test: Aggregator algorithm, semi-automatic mode. 
-		/// Should be in the same order as Node 3.00 in Node 301, 302's container; slave nodes 101 and 102 in the end
+		/// Should be in the same order as Node 3.00 in Node 301, 302's container; slave nodes 101 and 102 in the end.
+		/// Should keep the container id and name when the head node is removed and added back
 		/// </summary>
 		[Test]
 		public void TestSpeakerAggregatorSemiauto()
 		{
-			OBJ_SV_LIST[] speakerAddrList = new OBJ_SV_LIST[2];
-
-			speakerAddrList[0] = new OBJ_SV_LIST();
-			speakerAddrList[0].ObjAddress = 0x1000;
-			speakerAddrList[0].SvList = new SV_DATA_VAL[1];
-			speakerAddrList[0].SvList[0] = new SV_DATA_VAL(DynamicMACAddressTable, eSvValueTypes.OctetString, _node301);
-
-			speakerAddrList[1] = new OBJ_SV_LIST();
-			speakerAddrList[1].ObjAddress = 0x10100;
-			speakerAddrList[1].SvList = new SV_DATA_VAL[4];
 			// Encoders 1 and 2 set to 4 and 7 here give container id and name 47, not the head
 			// node's id; with encoders 3 and 4 at zero the node order still follows the network
 			// links.
-			speakerAddrList[1].SvList[0] = new SV_DATA_VAL(MechAddrRotaryEnc1, eSvValueTypes.UInt8, (byte)0x04);
-			speakerAddrList[1].SvList[1] = new SV_DATA_VAL(MechAddrRotaryEnc2, eSvValueTypes.UInt8, (byte)0x07);
-			speakerAddrList[1].SvList[2] = new SV_DATA_VAL(MechAddrRotaryEnc3, eSvValueTypes.UInt8, (byte)0x00);
-			speakerAddrList[1].SvList[3] = new SV_DATA_VAL(MechAddrRotaryEnc4, eSvValueTypes.UInt8, (byte)0x00);
-
-			SpeakerAggregator speakerAggregator = new SpeakerAggregator();
-			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(301, speakerAddrList).ParseSVData());
-
-			speakerAddrList[0].SvList[0] = new SV_DATA_VAL(DynamicMACAddressTable, eSvValueTypes.OctetString, _node302);
-			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(302, speakerAddrList).ParseSVData());
-
-			speakerAddrList[0].SvList[0] = new SV_DATA_VAL(DynamicMACAddressTable, eSvValueTypes.OctetString, _node102);
+			SpeakerSVData firstData = new SpeakerSVDecoder(301, CreateSpeakerState(_node301, 0x04, 0x07, 0x00)).ParseSVData();
+
+			SpeakerAggregator speakerAggregator = new SpeakerAggregator();
+			speakerAggregator.AddSpeakerSVData(firstData);
+			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(302, CreateSpeakerState(_node302, 0x04, 0x07, 0x00)).ParseSVData());
 			// 102 is added before 101 on purpose; the asserts below still expect 101 before 102,
 			// so the result must not depend on the order nodes are added.
-			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(102, speakerAddrList).ParseSVData());
-
-			speakerAddrList[0].SvList[0] = new SV_DATA_VAL(DynamicMACAddressTable, eSvValueTypes.OctetString, _node101);
-			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(101, speakerAddrList).ParseSVData());
+			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(102, CreateSpeakerState(_node102, 0x04, 0x07, 0x00)).ParseSVData());
+			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(101, CreateSpeakerState(_node101, 0x04, 0x07, 0x00)).ParseSVData());
 
 			List<List<SpeakerContainerInfo>> containerInfoList = speakerAggregator.GenerateContainerInfo();
 
 			//We should have 301 lead the container in the order of 3.00 and attach 102 and 101 in the end
 			Assert.IsTrue(containerInfoList.Count == 1);
-			Assert.IsTrue(containerInfoList[0].Count == 4);
-			Assert.AreEqual(301, containerInfoList[0][0].NodeID);
-			Assert.AreEqual(302, containerInfoList[0][1].NodeID);
-			Assert.AreEqual(101, containerInfoList[0][2].NodeID);
-			Assert.AreEqual(102, containerInfoList[0][3].NodeID);
-			Assert.AreEqual("~Array 47", containerInfoList[0][3].ContainerName);
-
-			Assert.AreEqual(0, containerInfoList[0][0].ContainerPosition);
-			Assert.AreEqual(1, containerInfoList[0][1].ContainerPosition);
-			Assert.AreEqual(2, containerInfoList[0][2].ContainerPosition);
-			Assert.AreEqual(3, containerInfoList[0][3].ContainerPosition);
-
-			Assert.AreEqual(47, containerInfoList[0][0].ContainerID);
-			Assert.AreEqual(47, containerInfoList[0][1].ContainerID);
-			Assert.AreEqual(47, containerInfoList[0][2].ContainerID);
-			Assert.AreEqual(47, containerInfoList[0][3].ContainerID);
+			AssertArrangement(containerInfoList[0], 47, 301, 302, 101, 102);
+
+			//Remove the head node; 302 takes the lead, but the encoders still name the array
+			speakerAggregator.RemoveSpeakerSVData(firstData);
+
+			containerInfoList = speakerAggregator.GenerateContainerInfo();
+
+			Assert.IsTrue(containerInfoList.Count == 1);
+			AssertArrangement(containerInfoList[0], 47, 302, 101, 102);
+
+			//Add the same node back; it has to lead the array again
+			speakerAggregator.AddSpeakerSVData(firstData);
+
+			containerInfoList = speakerAggregator.GenerateContainerInfo();
+
+			Assert.IsTrue(containerInfoList.Count == 1);
+			AssertArrangement(containerInfoList[0], 47, 301, 302, 101, 102);
 		}
 
 		/// <summary>
@@ -243,62 +251,46 @@
 		[Test]
 		public void TestSpeakerAggregatorManual()
 		{
-			OBJ_SV_LIST[] speakerAddrList = new OBJ_SV_LIST[2];
-
-			speakerAddrList[0] = new OBJ_SV_LIST();
-			speakerAddrList[0].ObjAddress = 0x1000;
-			speakerAddrList[0].SvList = new SV_DATA_VAL[1];
-			speakerAddrList[0].SvList[0] = new SV_DATA_VAL(DynamicMACAddressTable, eSvValueTypes.OctetString, _node301);
-
-			speakerAddrList[1] = new OBJ_SV_LIST();
-			speakerAddrList[1].ObjAddress = 0x10100;
-			speakerAddrList[1].SvList = new SV_DATA_VAL[4];
 			// Encoders 1 and 2 set to 7 and 2 give container 72. Encoder 4 is set per node below
 			// (301=1, 102=2, 101=3, 302=4) and sets its position.
-			speakerAddrList[1].SvList[0] = new SV_DATA_VAL(MechAddrRotaryEnc1, eSvValueTypes.UInt8, (byte)0x07);
-			speakerAddrList[1].SvList[1] = new SV_DATA_VAL(MechAddrRotaryEnc2, eSvValueTypes.UInt8, (byte)0x02);
-			speakerAddrList[1].SvList[2] = new SV_DATA_VAL(MechAddrRotaryEnc3, eSvValueTypes.UInt8, (byte)0x00);
-			speakerAddrList[1].SvList[3] = new SV_DATA_VAL(MechAddrRotaryEnc4, eSvValueTypes.UInt8, (byte)0x01);
-
-			SpeakerAggregator speakerAggregator = new SpeakerAggregator();
-			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(301, speakerAddrList).ParseSVData());
-
-			speakerAddrList[0].SvList[0] = new SV_DATA_VAL(DynamicMACAddressTable, eSvValueTypes.OctetString, _node302);
-			// Only encoder 4 changes before each node is decoded, so each speaker gets its own
-			// position and all keep the same container.
-			speakerAddrList[1].SvList[3] = new SV_DATA_VAL(MechAddrRotaryEnc4, eSvValueTypes.UInt8, (byte)0x04);
-			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(302, speakerAddrList).ParseSVData());
-
-			speakerAddrList[0].SvList[0] = new SV_DATA_VAL(DynamicMACAddressTable, eSvValueTypes.OctetString, _node102);
-			speakerAddrList[1].SvList[3] = new SV_DATA_VAL(MechAddrRotaryEnc4, eSvValueTypes.UInt8, (byte)0x02);
-			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(102, speakerAddrList).ParseSVData());
-
-			speakerAddrList[0].SvList[0] = new SV_DATA_VAL(DynamicMACAddressTable, eSvValueTypes.OctetString, _node101);
-			speakerAddrList[1].SvList[3] = new SV_DATA_VAL(MechAddrRotaryEnc4, eSvValueTypes.UInt8, (byte)0x03);
-			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(101, speakerAddrList).ParseSVData());
+			SpeakerAggregator speakerAggregator = new SpeakerAggregator();
+			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(301, CreateSpeakerState(_node301, 0x07, 0x02, 0x01)).ParseSVData());
+			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(302, CreateSpeakerState(_node302, 0x07, 0x02, 0x04)).ParseSVData());
+			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(102, CreateSpeakerState(_node102, 0x07, 0x02, 0x02)).ParseSVData());
+			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(101, CreateSpeakerState(_node101, 0x07, 0x02, 0x03)).ParseSVData());
 
 			List<List<SpeakerContainerInfo>> containerInfoList = speakerAggregator.GenerateContainerInfo();
 
 			//Using the rotary encoder positions, we get a path 301-102-101-302
 			Assert.IsTrue(containerInfoList.Count == 1);
-			Assert.IsTrue(containerInfoList[0].Count == 4);
 			// The order follows the encoder 4 values, not the network links, so 302 comes last
 			// even though the link data would place it next to 301.
-			Assert.AreEqual(301, containerInfoList[0][0].NodeID);
-			Assert.AreEqual(102, containerInfoList[0][1].NodeID);
-			Assert.AreEqual(101, containerInfoList[0][2].NodeID);
-			Assert.AreEqual(302, containerInfoList[0][3].NodeID);
-			Assert.AreEqual("~Array 72", containerInfoList[0][3].ContainerName);
-
-			Assert.AreEqual(0, containerInfoList[0][0].ContainerPosition);
-			Assert.AreEqual(1, containerInfoList[0][1].ContainerPosition);
-			Assert.AreEqual(2, containerInfoList[0][2].ContainerPosition);
-			Assert.AreEqual(3, containerInfoList[0][3].ContainerPosition);
-
-			Assert.AreEqual(72, containerInfoList[0][0].ContainerID);
-			Assert.AreEqual(72, containerInfoList[0][1].ContainerID);
-			Assert.AreEqual(72, containerInfoList[0][2].ContainerID);
-			Assert.AreEqual(72, containerInfoList[0][3].ContainerID);
+			AssertArrangement(containerInfoList[0], 72, 301, 102, 101, 302);
+		}
+
+		/// <summary>
+		/// Test: Aggregator algorithm, manual mode with two containers.
+		/// Should keep nodes 301, 102 and nodes 302, 101 apart, as their rotary encoders name different containers
+		/// </summary>
+		[Test]
+		public void TestSpeakerAggregatorManualTwoContainers()
+		{
+			// Encoders 1 and 2 give container 72 to 301 and 102, and container 47 to 302 and 101.
+			// Encoder 4 counts from 1 in each container; the nodes of both are added in turn.
+			SpeakerAggregator speakerAggregator = new SpeakerAggregator();
+			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(101, CreateSpeakerState(_node101, 0x04, 0x07, 0x02)).ParseSVData());
+			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(301, CreateSpeakerState(_node301, 0x07, 0x02, 0x01)).ParseSVData());
+			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(302, CreateSpeakerState(_node302, 0x04, 0x07, 0x01)).ParseSVData());
+			speakerAggregator.AddSpeakerSVData(new SpeakerSVDecoder(102, CreateSpeakerState(_node102, 0x07, 0x02, 0x02)).ParseSVData());
+
+			List<List<SpeakerContainerInfo>> containerInfoList = speakerAggregator.GenerateContainerInfo();
+
+			Assert.IsTrue(containerInfoList.Count == 2);
+
+			// The order of the containers themselves is not part of this test.
+			int index72 = containerInfoList[0][0].ContainerID == 72 ? 0 : 1;
+			AssertArrangement(containerInfoList[index72], 72, 301, 102);
+			AssertArrangement(containerInfoList[1 - index72], 47, 302, 101);
 		}
 	}
 }
